Saving a new averia can leave the form stuck. If the insert fails, the "Guardando..." overlay stays on screen and all three buttons stay disabled, so the user cannot correct anything or try again.

Some bad input is also treated as an internal error instead of a user mistake. A kilometre reading too long for a whole number is logged rather than answered with the usual numeric notice. A description made only of blanks is accepted and saved.

The same checks should keep running in the same order with the same notices. After a failed insert the form should be usable again. An averia that was already stored must never be sent twice. Surrounding blanks should not be stored in the description, and the entry date and time must come from the same moment.

The save command runs every check inline inside one large try block. Each failed check shows an alert with "Aviso" and "Aceptar" and returns. Once the checks pass, the method shows the "Guardando..." overlay and disables the three buttons. It then fills the shared App.BRIDGE_AVERIAS.Averia field by field, awaits InsertAveria, shows the success alert, replaces MainPage with a new NavigationPage on MenuPage, re-enables the buttons and hides the overlay. The catch block only calls MyUtil.SaveLogAsyncV2.

The weakest spot is what happens after the overlay is shown. If InsertAveria throws, control jumps straight to the catch. HideLoading and EnableButtons_Method sit at the end of the try and are never reached. The overlay stays up, IsEnabledButtonSave_Bind, IsEnabledButtonCancel_Bind and IsEnabledButtonFoto_Bind all stay false, and the user is left on a dead form. The same happens if the category lookup or anything else in the filling code throws.

The kilometre handling has a quieter problem. The numeric check keeps a string when every character satisfies Char.IsNumber, and the conversion happens later with Convert.ToInt32. Take an entry of "99999999999" with a previous reading present. It passes the character check, and the category and description checks pass too. Convert.ToInt32 then throws an OverflowException inside the lower-bound condition. That exception lands in the catch and is logged as "Error al guardar la nueva avería", although the problem is plain bad input. Without a previous reading it throws one line later, at the kmEntrada assignment, with the same result. Char.IsNumber also accepts Unicode digits outside 0-9, which Convert.ToInt32 does not parse, so those reach the same catch.

The description check uses string.IsNullOrEmpty. A description of three spaces passes it and the emoji check, and "   " is stored as the averia text. The date and time are also produced by two separate DateTime.Now calls. A save made on the stroke of midnight can therefore pair one day's date with the next day's time.

My plan is to split the save command into three parts. A synchronous validation method runs the same checks in the same order. It returns the notice text of the first failing check, or null, and passes the parsed reading out through an out parameter. A second method fills App.BRIDGE_AVERIAS.Averia from the validated form. AveriaGuardar_Method is left as the orchestrator. It calls the validator, shows the returned notice with the same "Aviso"/"Aceptar" alert when there is one, and otherwise runs the overlay, the filling, the insert and the navigation.

The validator is synchronous because an async method cannot take an out parameter, and it never needs to await anything. MyUtil.TextHasEmojis is already called without await. Every notice text stays exactly as it is today, including the lower-bound message built with App.COMMON_KM_REGISTRO.Kms.ToString("N0").

For the kilometres I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, whitespace, thousands separators and decimals, as the current check does: "12500" parses, while "12.500" and "-5" are refused. It also accepts only the ASCII digits and fails on overflow. "99999999999" now gets "Introduzca un valor numérico en Kilómetros" instead of reaching the catch. The empty and non-numeric cases used to be two checks with the same notice, and they now share one condition. The parsed value feeds both bound checks, so the second Convert.ToInt32 call goes away.

The bound checks keep their exact comparisons. With a previous reading of 120000, the lower bound still refuses 119999 and accepts 120000. The jump limit still accepts 130000 and refuses 130001, because the condition stays kmEntrada minus Kms greater than 10000. Both checks still run only when App.COMMON_KM_REGISTRO is not null. That needs System.Globalization as a new using. System.Linq stays, even though the character check was its visible use.

The description check becomes string.IsNullOrWhiteSpace, so blank-only text gets "Introduzca Descripción". The emoji check still runs on the text as typed. When filling, the description is trimmed before ToUpper, so "  motor  " is stored as "MOTOR". Estado stays "1", and the identifiers and category lookup are copied unchanged into the filling method. Date and time now come from one DateTime.Now value, formatted with the same invariant patterns "dd/MM/yyyy" and "HH:mm:ss".

For recovery I track whether InsertAveria has returned, in a local flag set right after the await. In the catch, the overlay is hidden and, if the flag is still false, the buttons are re-enabled before the existing log call.

A finally block that always re-enables would be the obvious alternative, but it would be wrong. If the insert succeeds and the success alert or the MainPage replacement then fails, re-enabling Save would let the user send the same averia a second time. With the flag, the form comes back only when nothing was stored. After a stored record the buttons stay off, and the overlay is still closed.

Calling HideLoading when validation itself throws, before ShowLoading, is probably a harmless no-op in Acr.UserDialogs. I accept that instead of tracking the overlay separately.

The success path keeps its order: success alert, MainPage replacement, EnableButtons_Method, then HideLoading. It still leaves through a fresh navigation stack. The constructor, the picker loading, and the photo and cancel commands are untouched. VehiculoSelectedViewModel still builds the view model with the parameterless constructor, and every bound property keeps its name. The header summary and the comment on kilometrosEntrada, which names where validation happens, need updating. The comment in the catch about exceptions from the checks, the insert or the navigation stays true.

A test should pin these cases. "99999999999" yields the numeric notice and no log. A description of only spaces yields the description notice. "12.500" and "-5" are still refused. 120000 and 130000 pass against a reading of 120000, while 119999 and 130001 fail with their current messages. If InsertAveria throws, all three enable flags end up true again. The stored description is trimmed and upper-cased, and the date and time agree with each other.

@@ -3,8 +3,9 @@
  * App.BRIDGE_AVERIAS and, when App.COMMON_KM_REGISTRO exists, shows its reading as the minimum.
  * The save command checks kilometres, category and description in turn and stops with an alert at
  * the first failure. When all checks pass it fills the shared App.BRIDGE_AVERIAS.Averia object and
- * inserts it. The photo and cancel commands navigate away, and all three commands switch the three
- * bound buttons off while their action runs.
+ * inserts it. If anything fails before the insert has returned, the loading overlay is closed and
+ * the buttons come back so the form can be corrected and sent again. The photo and cancel commands
+ * navigate away, and all three commands switch the three bound buttons off while their action runs.
  */
 using AppGruas.Code.Utils;
 using AppGruas.Models;
@@ -13,6 +14,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -31,7 +33,7 @@
         private int categoriaSelectedIndex;
         private string averiaDescripcionText;
         /// <summary>
-        /// Raw odometer text as typed; it is validated and converted only in AveriaGuardar_Method.
+        /// Raw odometer text as typed; it is validated and converted only in ValidarAveria_Method.
         /// </summary>
         private string kilometrosEntrada;
         private string kilometrosMinimoText;
@@ -161,51 +163,16 @@
         }
         private async void AveriaGuardar_Method()
         {
+            // Becomes true only once InsertAveria has returned. Until then a failure gives the
+            // form back; after it the form stays locked so the same averia cannot be sent twice.
+            bool averiaInsertada = false;
             try
             {
-                //Verificaciones biding
-                if (string.IsNullOrEmpty(KilometrosEntrada_Bind))
+                // The checks run in a fixed order and only the first failing one is reported.
+                string aviso = ValidarAveria_Method(out int kmEntrada);
+                if (aviso != null)
                 {
-                    await UserDialogs.Instance.AlertAsync("Introduzca un valor numérico en Kilómetros", "Aviso", "Aceptar");
-                    return;
-                }
-                // Only characters for which Char.IsNumber is true pass, so signs, spaces,
-                // separators and decimals are rejected: "12500" passes, while "12.500" and "-5" do
-                // not.
-                if(!KilometrosEntrada_Bind.ToCharArray().All(Char.IsNumber))
-                {
-                    await UserDialogs.Instance.AlertAsync("Introduzca un valor numérico en Kilómetros", "Aviso", "Aceptar");
-                    return;
-                }
-                if(CategoriaSelectedIndex_Bind < 0)
-                {
-                    await UserDialogs.Instance.AlertAsync("Seleccione Tipo de Avería", "Aviso", "Aceptar");
-                    return;
-                }
-                if (string.IsNullOrEmpty(AveriaDescripcionText_Bind))
-                {
-                    await UserDialogs.Instance.AlertAsync("Introduzca Descripción", "Aviso", "Aceptar");
-                    return;
-                }
-                if (MyUtil.TextHasEmojis(AveriaDescripcionText_Bind))
-                {
-                    await UserDialogs.Instance.AlertAsync("No se permiten emoticonos en la Descripción", "Aviso", "Aceptar");
-                    return;
-                }
-                // Lower bound: with a previous reading of 120000, an entry of 119999 is refused
-                // and 120000 passes. A digit string too long for Int32 makes Convert.ToInt32
-                // throw; that exception falls to the catch block and is logged.
-                if (App.COMMON_KM_REGISTRO != null && Convert.ToInt32(KilometrosEntrada_Bind) < App.COMMON_KM_REGISTRO.Kms)
-                {
-                    await UserDialogs.Instance.AlertAsync("El valor de Kilómetros de entrada no puede ser inferior a " + App.COMMON_KM_REGISTRO.Kms.ToString("N0") + " Kms.", "Aviso", "Aceptar");
-                    return;
-                }
-                int kmEntrada = Convert.ToInt32(KilometrosEntrada_Bind);
-                // The limit on the jump is strict: from 120000, an entry of 130000 (a difference
-                // of 10000) passes and 130001 is refused.
-                if(App.COMMON_KM_REGISTRO != null && kmEntrada - App.COMMON_KM_REGISTRO.Kms > 10000)
-                {
-                    await UserDialogs.Instance.AlertAsync("Operación no permitida por exceso de kilometraje. Contacte con el Administrador", "Aviso", "Aceptar");
+                    await UserDialogs.Instance.AlertAsync(aviso, "Aviso", "Aceptar");
                     return;
                 }
                 // The loading overlay and the disabled buttons come only after every check passes,
@@ -214,21 +181,9 @@
                 DisableButtons_Method();
                 // Fills the shared App.BRIDGE_AVERIAS.Averia in place; InsertAveria is awaited
                 // only after every field has been set.
-                App.BRIDGE_AVERIAS.Averia.Id_con = App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Id;
-                App.BRIDGE_AVERIAS.Averia.Id_veh = App.VehiculoLogadoV2.Id;
-                // This lookup works because the picker items were added in list order, so the
-                // selected index points at the matching category entry.
-                App.BRIDGE_AVERIAS.Averia.Id_cat = App.BRIDGE_AVERIAS.ListaGlobalAveriaCategoria[CategoriaSelectedIndex_Bind].Id;
-                // Date and time are two separate strings from two DateTime.Now calls. They use the
-                // invariant culture, as day/month/four-digit year and as 24-hour time.
-                App.BRIDGE_AVERIAS.Averia.Fecha_entrada = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                App.BRIDGE_AVERIAS.Averia.Hora_entrada = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                // The description is stored upper-cased, and Estado is set to "1" for every new
-                // record.
-                App.BRIDGE_AVERIAS.Averia.Averia_descripcion = AveriaDescripcionText_Bind.ToUpper();
-                App.BRIDGE_AVERIAS.Averia.Estado = "1";
-                App.BRIDGE_AVERIAS.Averia.Km_entrada = kmEntrada;
+                RellenarAveria_Method(kmEntrada);
                 await App.BRIDGE_AVERIAS.InsertAveria();
+                averiaInsertada = true;
                 await UserDialogs.Instance.AlertAsync("La nueva avería ha sido registrada correctamente", "Ok", "Aceptar");
                 // Replacing MainPage with a new NavigationPage rooted at MenuPage discards the
                 // whole navigation stack instead of popping back.
@@ -238,11 +193,87 @@
             }
             catch(Exception exc)
             {
+                // Before InsertAveria has returned, the overlay is closed and the buttons come
+                // back so the user can correct the form and try again. Once the averia is stored
+                // the buttons stay off, so a failing notice or navigation cannot lead to a second
+                // insert of the same record.
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                if (!averiaInsertada)
+                {
+                    EnableButtons_Method();
+                }
                 // Any exception from the checks, the insert or the navigation ends here and is
                 // logged with the class and method name.
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + exc.Message, "Error al guardar la nueva avería");
             }
         }
+        /// <summary>
+        /// Runs the form checks in their fixed order and returns the notice for the first one that
+        /// fails, or null when the averia can be saved. kmEntrada carries the parsed reading and is
+        /// only meaningful when the result is null.
+        /// </summary>
+        private string ValidarAveria_Method(out int kmEntrada)
+        {
+            kmEntrada = 0;
+            //Verificaciones biding
+            // NumberStyles.None with the invariant culture accepts only the digits 0-9, so signs,
+            // spaces, separators and decimals are refused: "12500" passes, while "12.500" and "-5"
+            // do not. A digit string too long for Int32 fails here too and gets the same notice
+            // instead of ending in the catch block.
+            if (string.IsNullOrEmpty(KilometrosEntrada_Bind) || !int.TryParse(KilometrosEntrada_Bind, NumberStyles.None, CultureInfo.InvariantCulture, out kmEntrada))
+            {
+                return "Introduzca un valor numérico en Kilómetros";
+            }
+            if (CategoriaSelectedIndex_Bind < 0)
+            {
+                return "Seleccione Tipo de Avería";
+            }
+            // A description made only of spaces or line breaks counts as empty.
+            if (string.IsNullOrWhiteSpace(AveriaDescripcionText_Bind))
+            {
+                return "Introduzca Descripción";
+            }
+            if (MyUtil.TextHasEmojis(AveriaDescripcionText_Bind))
+            {
+                return "No se permiten emoticonos en la Descripción";
+            }
+            // Lower bound: with a previous reading of 120000, an entry of 119999 is refused
+            // and 120000 passes.
+            if (App.COMMON_KM_REGISTRO != null && kmEntrada < App.COMMON_KM_REGISTRO.Kms)
+            {
+                return "El valor de Kilómetros de entrada no puede ser inferior a " + App.COMMON_KM_REGISTRO.Kms.ToString("N0") + " Kms.";
+            }
+            // The limit on the jump is strict: from 120000, an entry of 130000 (a difference
+            // of 10000) passes and 130001 is refused.
+            if (App.COMMON_KM_REGISTRO != null && kmEntrada - App.COMMON_KM_REGISTRO.Kms > 10000)
+            {
+                return "Operación no permitida por exceso de kilometraje. Contacte con el Administrador";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Fills the shared App.BRIDGE_AVERIAS.Averia in place from a form that has already passed
+        /// ValidarAveria_Method.
+        /// </summary>
+        private void RellenarAveria_Method(int kmEntrada)
+        {
+            App.BRIDGE_AVERIAS.Averia.Id_con = App.BRIDGE_LOGIN.loginResponse.UsuarioV2.Id;
+            App.BRIDGE_AVERIAS.Averia.Id_veh = App.VehiculoLogadoV2.Id;
+            // This lookup works because the picker items were added in list order, so the
+            // selected index points at the matching category entry.
+            App.BRIDGE_AVERIAS.Averia.Id_cat = App.BRIDGE_AVERIAS.ListaGlobalAveriaCategoria[CategoriaSelectedIndex_Bind].Id;
+            // Date and time come from a single DateTime.Now reading, so a save made around
+            // midnight cannot pair one day's date with the next day's time. They use the
+            // invariant culture, as day/month/four-digit year and as 24-hour time.
+            DateTime ahora = DateTime.Now;
+            App.BRIDGE_AVERIAS.Averia.Fecha_entrada = ahora.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            App.BRIDGE_AVERIAS.Averia.Hora_entrada = ahora.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            // The description is stored trimmed and upper-cased, and Estado is set to "1" for
+            // every new record.
+            App.BRIDGE_AVERIAS.Averia.Averia_descripcion = AveriaDescripcionText_Bind.Trim().ToUpper();
+            App.BRIDGE_AVERIAS.Averia.Estado = "1";
+            App.BRIDGE_AVERIAS.Averia.Km_entrada = kmEntrada;
+        }
         private void EnableButtons_Method()
         {
             IsEnabledButtonSave_Bind = true;
